Adding a region whose key (news, media and region ID) already exists in mRegion fails badly today. The insert either dies with a raw database error page or, without a key constraint, leaves a duplicate row. The page should catch this before inserting. It should show the same red message and "戻る" button that it already uses for non-numeric adjust values, so the user can pick another region ID.

When ACT is "insert", Update_mRegion binds pNewsID, pMediaID and pRegionID and runs the insert straight away. Nothing checks first whether a row with that key already exists. If mRegion has a primary key on those three columns, as seems likely, ExecuteNonQuery throws and the user gets an unhandled error page instead of the form's friendly feedback. If there is no such constraint, a second row with the same key is stored. Later reads of that key then become ambiguous. The existing input check, for the two adjust values, shows how this page is meant to report bad input: a centred red message, a back button, then Response.End.

I want both checks to report errors the same way. So I am moving the Response.Write and Response.End pair out of the catch block into a small private helper, ShowInputError, that takes the message text. The catch then calls it with the existing text, unchanged. A new duplicate check in the insert branch calls it with "この地域IDは既に登録されています｡". The HTML around the message stays character for character the same. This matters because the numeric error is checked by looking for "号数調整・日付調整は数値で入力してください" in the response. I considered catching the OracleException from the insert instead. That would depend on a constraint I cannot be sure of, and on parsing error codes, so I rejected it.

The duplicate check runs as "select count(*) from mRegion" with the same three key conditions. It reuses the parameters already bound before the branch, so no extra binding is needed. OracleClient returns count(*) as a decimal, so I pass it through Convert.ToInt32 before comparing it with 0. Because ShowInputError ends the request, the insert, the lock release on mNewsName and the closing script do not run. That matches the numeric error path, which also stops before releasing the lock. The user goes back to the same still-open form and can correct the region ID. Update and delete are untouched. An update that matches nothing still behaves as it does now.

Take an example. NID "01", MID "14", RID "01" already exists, and the form is posted with ACT "insert". Today the insert runs and either throws or writes a second row and then closes the window through goBack. With the new lines, the count is 1, the page shows the red duplicate message with the back button, and no SQL after the select runs. Posting the same key with ACT "update" and a SeriesAdjust of "abc" still produces the numeric error message, through the helper, before any SQL runs.

A test should post ACT "insert" for an existing key and assert that the duplicate message appears and the closing script does not. It should also post ACT "insert" for a fresh RID and expect the window-closing script. The existing numeric-error test must keep passing unchanged.

@@ -113,10 +113,8 @@
 			catch ( SystemException )
 			{
 				// 数値でない入力は登録せず、入力画面へ戻す
-				Response.Write( "<center><font size='+1' color='red'><b>号数調整・日付調整は数値で入力してください｡</b></font><br><br>" +
-					"<input type='button' value='&nbsp;戻る&nbsp;' onclick='history.back()'></center>" );
-				// Response.End stops the request here, so no SQL runs for invalid input.
-				Response.End();
+				// ShowInputError ends the request here, so no SQL runs for invalid input.
+				ShowInputError( "号数調整・日付調整は数値で入力してください｡" );
 			}
 			string strSQL = null;
 
@@ -131,6 +129,16 @@
 			// below still run.
 			if ( p_strAction == "insert" )
 			{
+				// 同じキーの地域が既にあれば登録せず、入力画面へ戻す
+				// The check uses the three key parameters bound above.
+				m_sqlCmd.CommandText = "select count(*) from mRegion  where NewsID=:pNewsID  and MediaID=:pMediaID " +
+					" and RegionID=:pRegionID ";
+				if ( Convert.ToInt32( m_sqlCmd.ExecuteScalar() ) > 0 )
+				{
+					// ShowInputError ends the request, so the insert and the lock release do not run.
+					ShowInputError( "この地域IDは既に登録されています｡" );
+				}
+
 				strSQL = "insert into mRegion ( NewsID,MediaID,RegionID,RegionName, " +
 					"RegionMark,SubTitle,CooPerater,SeriesAdjust,DateAdjust" +
 					" )  values ( :pNewsID,:pMediaID,:pRegionID," +
@@ -193,6 +201,14 @@
 			// database null.
 			m_sqlCmd.Parameters.Add( new OracleParameter( p_strName, p_objValue == null ? DBNull.Value : p_objValue ) );
 		}
+
+		private void ShowInputError( string p_strMessage )
+		{
+			// 入力エラーを赤字で表示し、入力画面へ戻るボタンを出して処理を終える
+			Response.Write( "<center><font size='+1' color='red'><b>" + p_strMessage + "</b></font><br><br>" +
+				"<input type='button' value='&nbsp;戻る&nbsp;' onclick='history.back()'></center>" );
+			Response.End();
+		}
 		
 		private void Page_Unload(object sender, System.EventArgs e)
 		{
